When the documents catalog, profile catalog and profile catalog team management screens are initialised, a request that omits its search parameters, perspective name or screen code erases whatever the business transaction input already holds for them. An omitted controller action name, by contrast, leaves the input's value alone. An omitted value should mean "keep what the input has" for those three fields too, on all three screens, so that defaults are not lost. Values that are supplied, including empty ones, must still be applied. The logged user code must keep coming from the request alone, even when it is missing.

The three management-model Fill methods copy a request message onto a business transaction input. Each one assigns InitialSearchParameters, PerpectiveName, LoggedUserCode and ControllerScreenCode without looking at the value, and then copies ControllerInitActionName only when it is not null. One request is therefore read under two different rules: a missing action name means that the input's own value stands, while a missing perspective name means that the input's value is replaced with null.

The cause is simply the unconditional assignment. The comment in the documents catalog method states the effect openly: the first four fields are copied even when they are null, so a null in the request clears the input. For an initialisation request that is the wrong reading, because a null message property normally means that the sender did not supply the value. A default set on the input, whether by its constructor or by code that prepares the input before calling Fill, is lost without any signal.

Take an input whose PerpectiveName is "Default" and whose ControllerScreenCode is "SCR1", and a request in which both properties are null. Under the present lines the input ends up with null in both. With the guards in place it keeps "Default" and "SCR1". If the same request instead carries PerpectiveName "Mine", both versions store "Mine", so a caller that fills in the field notices nothing.

The remedy that fits is the one these methods already contain: wrap each of the three assignments in the same null check that protects ControllerInitActionName. I considered the null-coalescing form, where the input's property is assigned the request value or else itself. It is shorter, but it writes the property back to itself and looks different from the neighbouring check. A small shared helper would not help much either, because a property cannot be passed by reference, so every call would need a delegate just to replace a plain if statement.

LoggedUserCode deserves separate treatment. Search parameters, a perspective name and a screen code are settings for which falling back to a default is reasonable. The user code says on whose behalf the request is made, and there the request has to be the only source. If it were guarded as well, an input that already carries a user code would keep it when the request names nobody, and the model could be initialised for the wrong user. I leave that assignment unconditional and state the reason beside it, because otherwise the next reader would probably take it for an oversight and guard it too.

The check has to be for null and nothing wider. An empty PerpectiveName is a value that the caller sent, and it must still overwrite "Default" with the empty string. The same goes for search parameters that are present but contain nothing, since that can be a deliberate request for an unfiltered start. Using string.IsNullOrEmpty would change the outcome for those callers, and it would also depart from the test that ControllerInitActionName uses.

One behaviour does change for callers. Code that calls Fill directly on a prepared input and relies on a null in the request to blank one of these three fields will no longer get that result. I accept this because it is exactly the behaviour that needs correcting, and a caller who wants an empty perspective name or screen code can send an empty string. For a freshly constructed input the result differs only where the constructor sets a value other than null. Whether these particular constructors do so today still has to be checked, but the mapping should not destroy such a default in either case.

All three methods have to move together. The comment in the team management method says that they are kept identical in shape, and the one in the profile catalog method says that it follows the same field set and null rules as the other two. Both statements stay true only if the guards go into every one of them. The comment in the documents catalog method becomes false, since it says that only ControllerInitActionName is guarded, so it has to be rewritten to describe the new rule and the exception for the user code.

The order of the assignments stays as it is, and the method signatures do not change, so existing calls still compile. I add no validation and no exception for missing values either. The job of these methods is to transfer what the request says, and deciding whether a screen code is required probably belongs to the business transaction.

A test should run the same cases against each of the three methods, because a guard missed in one of them is the likeliest mistake. It should prepare an input with non-null values, fill it from a request whose properties are all null, and assert that the search parameters, perspective name, screen code and action name survive while LoggedUserCode becomes null. A second case should send non-null values and expect every one of them on the input. A third should send an empty perspective name and screen code and expect the empty strings to replace the prepared values.

@@ -267,13 +267,24 @@
         /// <param name="dc">Data contract that should be set to <paramref name="btInput"/>.</param>
         public static void Fill(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureDocumentsCatalogManagementModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureDocumentsCatalogManagementModelRequestMessage dc)
         {
-            // The search parameters, perspective name, user code and screen code are copied even
-            // when they are null. Only ControllerInitActionName is guarded, so clearing any of the
-            // first four in a request clears it in the input.
-            btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
+            // The search parameters, perspective name and screen code follow the same null-skip
+            // rule as ControllerInitActionName: a value missing from the request leaves the
+            // input's own value in place.
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = dc.InitialSearchParameters;
+            }
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            // The user code is the exception. It is copied even when it is null, so the input
+            // never keeps a user that the request did not name.
             btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             // Null-skip keeps the input's own action name when the request gives none.
             if (dc.ControllerInitActionName != null)
             {
@@ -309,10 +320,20 @@
             // The same field set and rules as the documents catalog management mapping. The three
             // management-model Fill methods are kept identical in shape, so a field added to one
             // message usually needs adding to its siblings too.
-            btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = dc.InitialSearchParameters;
+            }
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            // Copied even when null: the user comes from the request alone.
             btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -471,10 +492,20 @@
         public static void Fill(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogManagementModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementModelRequestMessage dc)
         {
             // Same field set and null rules as the other two management-model mappings.
-            btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = dc.InitialSearchParameters;
+            }
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            // Copied even when null: the user comes from the request alone.
             btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
